A file whose node tree has bad child references is handled badly. A child position outside the node list is skipped when children are linked, but it still breaks the parent step, so the whole file view is lost. Nodes that list each other as children send the descendant walk into endless recursion, which can bring the application down.

Such a file should load with its sound part intact: children, descendants and parents should all agree, and unusable references should be ignored everywhere. The debug output should say how many were ignored. Files with a sound tree must give the same tree as today.

The main constructor reads ChildrenIndices in three separate places, and they do not agree on what a valid child is. The loop that fills Childs checks that the index lies between zero and the size of m_ifcNodeReps. GetAllNodeRepChilds makes the same check while it gathers descendants. The parent loop makes no check at all: it takes m_ifcNodeReps[childIndex] directly and writes ParentIndex on it.

That last difference turns a harmless defect into a lost file. Say there are three nodes and node 0 lists children 1, 2 and 7. The first loop gives node 0 the children 1 and 2 and passes over 7, and its AllChilds is also 1, 2. The parent loop then sets ParentIndex to 0 on nodes 1 and 2, reaches 7, and the list indexer throws ArgumentOutOfRangeException. The constructor's summary says that any exception is logged and swallowed and that the node views made so far are taken back out of the document's tables. So one stray number discards a tree the earlier loop has already accepted.

The second defect is worse, because no handler can contain it. GetAllNodeRepChilds calls itself for every child and remembers nothing about where it has been. With node 0 listing 1, node 1 listing 2 and node 2 listing 1, the walk from node 0 goes 1, 2, 1, 2 and never returns. That ends in a stack overflow, which terminates a .NET process regardless of any catch block. A node that lists itself does the same.

A range check in the parent loop would cure the first case in one line, but the rule would then be written out three times, and the loop problem would remain. I would rather decide once which links are usable and let Childs, AllChilds and ParentIndex all read from that decision. Then they cannot disagree, whatever the source file contains.

So I want one private method, GetChildLinks, which returns a list of child positions for each node and hands back the descendant lists through an out parameter. It reads each node's ChildrenIndices, keeps the positions that are in range, and preserves their order. Then it walks the graph depth-first and drops any link that leads back to a node on the current path. A link to the node itself is the shortest case of that, and since I can refuse it while reading, I do so there.

Dropping only links to nodes on the path matters. A child listed under two parents is not a loop, and today it appears under both, with ParentIndex taken from the last parent. A plain visited set would silently remove the second appearance and change trees that load correctly now. With the path test, a shared child stays in both Childs lists, and a child listed twice by one parent is still listed twice.

Which link of a loop gets dropped depends on where the walk starts. If node 2 and node 3 list each other and node 5 lists 3, starting at 2 would keep 2 to 3 and drop 3 to 2, leaving node 2 outside the tree under 5. I therefore start with the nodes that no other node lists, and only then take the rest by position. From 5 the walk goes to 3 and then 2, and the link dropped is the one from 2 back to 3. Everything reachable from such a top node stays reachable. A loop that nothing outside points at is still visited, starting from its lowest position.

The walk uses an explicit stack, so a very deep tree no longer depends on call depth either. A node is finished once all its remaining links lead to finished nodes, and at that moment its descendant list can be put together from each child followed by that child's own finished list. This gives the same depth-first order the recursion gives: for children 1 and 4 where 1 has child 2, the result is 1, 2, 4. It also spares the repeated work of the present code, which walks the whole subtree again for every node.

For the looping example the new lines behave like this. The walk starts at 0, goes to 1 and then 2, and finds that 2 links to 1, which is on the path, so that link goes. Node 2 ends with no descendants, node 1 with 2, and node 0 with 1, 2. In the parent loop node 1 gets 0 and node 2 gets 1. Even if the walk had somehow ended, the present parent loop would leave node 1 with parent 2, because the last listing wins. In the example with the stray 7, nodes 1 and 2 get parent 0, nothing throws, and one reference counts as ignored.

I keep the per-node loop in the constructor rather than assigning every link inside the new method. DetermineCheckBoxState runs in that loop, right after a node's Childs and AllChilds are set, and it may look at the state of other nodes. I have not checked what it reads, so I leave the moment at which each node receives its lists exactly where it is. For the same reason ParentIndex stays in its own later loop. The progress steps also stay one per node.

Skipping references silently would make a damaged file hard to recognise, since it would now open and merely look incomplete. The constructor already writes to the debug output, so I add one message with the number of ignored links, and only when that number is not zero. The number is the total of all ChildrenIndices counts minus the links that were kept, which covers both out-of-range positions and loops. For a sound file the output gains nothing.

The copy constructor needs no new logic. It takes Childs and AllChilds from the source view and maps them by NodeIndex, and it never goes back to ChildrenIndices for them. Whatever the source left out is therefore left out of the copy as well. I only extend the comment there so that nobody later rebuilds these lists from the raw indices.

Nothing changes for code that builds or reads a file view. The window code constructs IfcFileRep with the same arguments in several places and takes nodes by position through GroupingNodeIndices. Both constructors keep their signatures, and no view is removed or moved: only links are left out. GetAllNodeRepChilds is private, and its single use is in the loop I am rewriting, so it can go.

Tests should pin down four shapes. A sound tree with a shared child must give the same Childs, AllChilds order and last-parent ParentIndex as before. A list with a negative and a too-large child position must complete and register the view. Two nodes listing each other below a top node must complete with both still under it. A node listing itself must lose only that link. In every case each child's ParentIndex should name a node whose Childs contains it, which is the agreement the present lines fail to guarantee.

@@ -5,7 +5,8 @@
  * keys to grouping types and grouping values in tables shared through IfcDocRep, and registers
  * each node view in the document's handle, object-id, Guid and global-id maps. Later passes link
  * children, all descendants, parents and erased flags; they must run after every view exists,
- * because children are found by their position in the node list. The copy constructor clones an
+ * because children are found by their position in the node list. A listed child position that is
+ * out of range or would close a loop is left out of every link. The copy constructor clones an
  * existing file view into a modal document, reusing node data but rebuilding child links against
  * the new views.
  */
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// One view per IFC node, in the order of the node list given to the main constructor. A
-        /// view's position here is the index that the nodes' ChildrenIndices point to.
+        /// view's position here is the index that the nodes' ChildrenIndices point to. Some of those
+        /// indices may be unusable; Childs, AllChilds and ParentIndex follow only the links that
+        /// GetChildLinks keeps.
         /// </summary>
         private List<IfcNodeRep> m_ifcNodeReps = new List<IfcNodeRep>();
         public List<IfcNodeRep> IfcNodeReps
@@ -202,6 +205,8 @@
         /// tables. If any argument is null, it returns at once and leaves the object empty and
         /// unregistered. Any exception is logged and swallowed, the node views made so far are taken
         /// back out of the document's tables, and the progress reporter is stopped in both cases.
+        /// Unusable child references do not fail the build: they are ignored, and their number is
+        /// written to the debug output.
         /// </summary>
         public IfcFileRep(McBimAccess access, IfcWpfWindow ifcWindowInstance, IfcDocRep docRep, string ifcFilePath, List<McNetIfcNode> ifcNodes, string virtualCatalogPath = null)
         {
@@ -587,19 +592,26 @@
                 Stopwatch stopwatch3 = Stopwatch.StartNew();
 
                 // This pass runs only after every node view exists, because children are taken by
-                // position from m_ifcNodeReps. Child indices outside the list are skipped.
-                foreach (IfcNodeRep ifcNodeRep in m_ifcNodeReps)
-                {
-                    foreach (int childIndice in ifcNodeRep.Node.ChildrenIndices)
-                    {
-                        if (childIndice >= 0 && childIndice < m_ifcNodeReps.Count)
-                        {
-                            ifcNodeRep.Childs.Add(m_ifcNodeReps[childIndice]);
-                        }
-                    }
-                    // AllChilds holds every descendant in depth-first order, built recursively by
-                    // GetAllNodeRepChilds.
-                    ifcNodeRep.AllChilds = GetAllNodeRepChilds(ifcNodeRep);
+                // position from m_ifcNodeReps. The usable links are chosen once here and serve
+                // children, descendants and parents alike.
+                List<IfcNodeRep>[] allChilds;
+                List<int>[] childLinks = GetChildLinks(out allChilds);
+
+                int ignoredLinkCount = m_ifcNodeReps.Sum(x => x.Node.ChildrenIndices.Count) - childLinks.Sum(x => x.Count);
+                if (ignoredLinkCount != 0)
+                {
+                    McContext.DebugOutputMessage(string.Format("Пропущено недопустимых связей между узлами: {0}", ignoredLinkCount));
+                }
+
+                for (int i = 0; i < m_ifcNodeReps.Count; i++)
+                {
+                    IfcNodeRep ifcNodeRep = m_ifcNodeReps[i];
+                    foreach (int childIndex in childLinks[i])
+                    {
+                        ifcNodeRep.Childs.Add(m_ifcNodeReps[childIndex]);
+                    }
+                    // AllChilds holds every descendant in depth-first order.
+                    ifcNodeRep.AllChilds = allChilds[i];
 
                     // Необходимо определить состояние чекбокса для исключения из группировок и модели
                     // неиспользуемых в текущем документе представлений узлов (т.е. при открытии документа 
@@ -659,11 +671,11 @@
                 Stopwatch stopwatch6 = Stopwatch.StartNew();
 
                 // Parent links are set in a separate pass so that every child view already exists.
-                // A node listed as a child of several parents ends up with the index of the last
-                // one.
+                // A node linked as a child of several parents ends up with the index of the last
+                // one. Links left out by GetChildLinks set no parent.
                 for (int i = 0; i < m_ifcNodeReps.Count; i++)
                 {
-                    foreach (int childIndex in m_ifcNodeReps[i].Node.ChildrenIndices)
+                    foreach (int childIndex in childLinks[i])
                     {
                         m_ifcNodeReps[childIndex].ParentIndex = i;
                     }
@@ -814,7 +826,7 @@
                 }
 
                 // AllChilds is mapped from the source's list rather than recomputed, so its
-                // depth-first order is kept.
+                // depth-first order is kept and links left out of the source stay out of the copy.
                 foreach (IfcNodeRep allChildRep in originalIfcNodeRep.AllChilds)
                 {
                     m_ifcNodeReps[index].AllChilds.Add(m_ifcNodeReps[allChildRep.NodeIndex]);
@@ -838,31 +850,82 @@
         }
 
         /// <summary>
-        /// Walks depth-first, taking children in ChildrenIndices order. For a node with children 1
-        /// and 4, where 1 has child 2, the result is 1, 2, 4. Indices outside m_ifcNodeReps and
-        /// null entries are skipped, so the list must be fully built before this is called.
+        /// Returns, by position in m_ifcNodeReps, the child positions of each node that can serve as
+        /// tree links, in ChildrenIndices order. Positions outside the list, links of a node to
+        /// itself and links back to a node above it are left out, so following the result always
+        /// ends. allChilds receives the descendants of each node depth-first: for a node with
+        /// children 1 and 4, where 1 has child 2, that is 1, 2, 4. The list of node views must be
+        /// fully built before this is called.
         /// </summary>
-        private List<IfcNodeRep> GetAllNodeRepChilds(IfcNodeRep nodeRep)
-        {
-            List<IfcNodeRep> allChilds = new List<IfcNodeRep>();
-
-            if (nodeRep.Node.ChildrenIndices.Count != 0)
-            {
-                foreach (int index in nodeRep.Node.ChildrenIndices)
-                {
-                    if (index >= 0 && index < m_ifcNodeReps.Count)
-                    {
-                        IfcNodeRep childNodeRep = m_ifcNodeReps[index];
-                        if (childNodeRep != null)
-                        {
-                            allChilds.Add(childNodeRep);
-                            allChilds.AddRange(GetAllNodeRepChilds(childNodeRep));
-                        }
-                    }
-                }
-            }
-
-            return allChilds;
+        private List<int>[] GetChildLinks(out List<IfcNodeRep>[] allChilds)
+        {
+            int count = m_ifcNodeReps.Count;
+            List<int>[] childLinks = new List<int>[count];
+            HashSet<int> listedIndices = new HashSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                childLinks[i] = new List<int>();
+                foreach (int childIndex in m_ifcNodeReps[i].Node.ChildrenIndices)
+                {
+                    if (childIndex >= 0 && childIndex < count && childIndex != i)
+                    {
+                        childLinks[i].Add(childIndex);
+                        listedIndices.Add(childIndex);
+                    }
+                }
+            }
+
+            // An entry stays null until all children of the node are finished.
+            allChilds = new List<IfcNodeRep>[count];
+            bool[] isOnPath = new bool[count];
+            int[] nextPositions = new int[count];
+            Stack<int> path = new Stack<int>();
+
+            // Nodes that no other node lists go first, so that a loop is cut at the link leading
+            // back up and its nodes stay reachable from the top.
+            foreach (int startIndex in Enumerable.Range(0, count).OrderBy(x => listedIndices.Contains(x)))
+            {
+                if (allChilds[startIndex] == null)
+                {
+                    path.Push(startIndex);
+                }
+
+                while (path.Count != 0)
+                {
+                    int index = path.Peek();
+                    int position = nextPositions[index];
+                    List<int> links = childLinks[index];
+                    isOnPath[index] = true;
+
+                    if (position == links.Count)
+                    {
+                        List<IfcNodeRep> nodeChilds = new List<IfcNodeRep>();
+                        foreach (int childIndex in links)
+                        {
+                            nodeChilds.Add(m_ifcNodeReps[childIndex]);
+                            nodeChilds.AddRange(allChilds[childIndex]);
+                        }
+                        allChilds[index] = nodeChilds;
+                        isOnPath[index] = false;
+                        path.Pop();
+                    }
+                    else if (isOnPath[links[position]])
+                    {
+                        // The link closes a loop.
+                        links.RemoveAt(position);
+                    }
+                    else if (allChilds[links[position]] != null)
+                    {
+                        ++nextPositions[index];
+                    }
+                    else
+                    {
+                        path.Push(links[position]);
+                    }
+                }
+            }
+
+            return childLinks;
         }
     }
 }
